A company with several stores has one points rule row per store, and the service can only write those rows by their own id. Giving every store the same points settings means fetching each row and sending full copies back. A copied row that still carries the source store's storeId then moves the rule to the wrong store. We want one call that takes a rule and applies its settings, modifyTime included, to all existing rule rows of that company, leaving each row's corpId and storeId alone. The existing updates must keep their behaviour, and the column list should not end up spelled out three times.

The table holds one kind of row, a points rule that belongs to a company through corpId and to a store through storeId. The write paths for existing rows are InsertOrUpdate, which hands its list to the base repository, and the two explicit ones, the single update and the batch update. As the header says, both write the same twelve columns matched by id. That suits editing one store's rule, but it leaves a gap for the company as a whole: nothing here changes all the stores of one corpId together.

A caller can work around that with the batch update, which means loading every rule row of the company, overwriting the settings on each and passing the list in. The weak point is that storeId and corpId are among the columns written. The natural shortcut is to clone one rule and change only the id, and that clone takes the first store's storeId with it. Other parts of the program find a rule by filtering on storeId and taking the first match, so a row with the wrong storeId is one that its own store no longer finds.

Suppose company 7 has rows with ids 1, 2 and 3 for stores 101, 102 and 103, and someone wants integralToCash to be 100 everywhere. Today, passing the rule for id 1 to the single update changes row 1 and nothing else. Passing three clones of it with ids 1, 2 and 3 to the batch update sets integralToCash on all three rows, but it also writes storeId 101 to all three, so stores 102 and 103 lose their rules. With a company-wide update, passing the rule for id 1 once sets integralToCash to 100 on rows 1, 2 and 3, and their store ids remain 101, 102 and 103.

I add this as a method of its own, UpdateByCorp, and not as an option on the existing updates. The existing ones mean "this row, exactly as given", and callers that move a rule to another store may rely on storeId being written. The new one means "these settings, for every store", so it writes ten columns, leaves out corpId and storeId, and filters on corpId. The id and storeId of the entity passed in play no part, and the method comment has to say so, because someone handing in a full row could reasonably expect otherwise.

I prefer one update with a corpId condition to reading the rows and looping over them. The loop needs a read first, can stop matching the table if a row is added in between, and can leave some stores on the new settings and others on the old if one write fails. The repository call already used for updates takes a column expression and a condition, so a company-wide condition has the same shape as what the service does now and needs no new library call or import.

The new method needs its own column list, because it is deliberately shorter. Left alone, that would make three lists to maintain, and a future rule column could easily be missed in one of them. The batch loop carries a complete second copy of the single update's mapping, so I let each iteration call the single update. The two write the same columns by the same key, so the rows end up the same. The `&=` stays, which means every item is still attempted after a failure, and an empty list still gives true. The call with one item binds to the overload taking one rule, so there is no recursion into the list version.

Some edge cases deserve care. The method only updates, so a store without a rule row does not get one; creating rows would need a list of stores, which is not this service's job. An entity whose corpId was never filled in matches whatever rows hold that same value, so the caller must supply a real one. modifyTime is copied as given, in line with the single update, so all rows of the company share the caller's timestamp. The return value is whatever the repository's update returns; I expect false when no row matches, but that still has to be checked.

The service is constructed directly as a concrete class elsewhere in the program, so the method can be called that way at once. Code that holds the service through its interface would not see it until the interface declares it too, and that can follow when such a caller appears. No existing signature changes.

A test should use two companies, one of them with at least two stores. After applying a rule, every row of the first company should hold the ten values, each row should keep its id, corpId and storeId, and the second company's rows should be untouched. A second test should pin the batch update: two rules with different settings each land on their own row with all twelve columns, storeId included, and an empty list returns true. The header and the method comments need to describe the new path, so that a reader can tell the row update from the company one.

@@ -1,7 +1,8 @@
 /*
  * Stores the points (integral) rule rows for each company and store through the generic
  * repository. The single and batch updates write the same twelve columns, matched by id, and the
- * batch version attempts every row. GetCaChe reads the whole table.
+ * batch version attempts every row. UpdateByCorp writes the ten columns other than corpId and
+ * storeId to every row of one company. GetCaChe reads the whole table.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -30,7 +31,8 @@
 		}
         /// <summary>
         /// modifyTime is copied from the entity as given and is not set here, so the caller
-        /// supplies it.
+        /// supplies it. corpId and storeId are written too, so the row takes the store of the
+        /// entity. Use UpdateByCorp to give all stores of a company the same settings.
         /// </summary>
         public bool UpdateAsync(weldetouserintegralrules entity)
         {
@@ -52,30 +54,40 @@
         }
         /// <summary>
         /// Uses `&amp;=`, so every rule is updated even after a failure. The return value is true
-        /// only when every update succeeds, and an empty list returns true.
+        /// only when every update succeeds, and an empty list returns true. Each rule goes through
+        /// the single update, so both write the same columns.
         /// </summary>
         public bool UpdateAsync(List<weldetouserintegralrules> entity)
         {
             var result = true;
             foreach (var item in entity)
             {
-                result &= Change<weldetouserintegralrules>().Update(a => new weldetouserintegralrules
-                {
-                    corpId = item.corpId,                //公司Id
-                    storeId = item.storeId,                //门店Id
-                    enableIntegral = item.enableIntegral,                //是否启用
-                    isFoodIntegral = item.isFoodIntegral,                //产生积分规则菜品设置【是否启用即否参与积分】
-                    consumeIntegral = item.consumeIntegral,                //于菜品无关的规则【消费积分】
-                    specialIntegral = item.specialIntegral,                //于菜品无关的规则【菜品特殊的积分不受此表的参数影响】
-                    integralToCash = item.integralToCash,                //积分折现比例
-                    parentIntegral = item.parentIntegral,                //上级用户获积分比例
-                    giftConsumRuleType = item.giftConsumRuleType,                //赠送积分与消费用积分规则设置 [0:积分规则计算,1：会员充值规则结算]
-                    giftproportion = item.giftproportion,                //赠送积分与消费用积分规则设置 [0:积分规则计算,1：会员充值规则结算]时的赠送比例
-                    rechargeProportion = item.rechargeProportion,                //赠送积分与消费用积分规则设置 [0:积分规则计算,1：会员充值规则结算]时赠送积分充值比例
-                    modifyTime = item.modifyTime
-                }, p => p.id == item.id);
+                result &= UpdateAsync(item);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Applies the settings of the given rule to every existing rule row of its company, in
+        /// one update matched by corpId. The corpId and storeId of the rows are not written, and
+        /// the id and storeId of the entity are ignored. Stores without a rule row do not get one.
+        /// modifyTime is copied from the entity as given, so the caller supplies it.
+        /// </summary>
+        public bool UpdateByCorp(weldetouserintegralrules entity)
+        {
+            return Change<weldetouserintegralrules>().Update(a => new weldetouserintegralrules
+            {
+                enableIntegral = entity.enableIntegral,                //是否启用
+                isFoodIntegral = entity.isFoodIntegral,                //产生积分规则菜品设置【是否启用即否参与积分】
+                consumeIntegral = entity.consumeIntegral,                //于菜品无关的规则【消费积分】
+                specialIntegral = entity.specialIntegral,                //于菜品无关的规则【菜品特殊的积分不受此表的参数影响】
+                integralToCash = entity.integralToCash,                //积分折现比例
+                parentIntegral = entity.parentIntegral,                //上级用户获积分比例
+                giftConsumRuleType = entity.giftConsumRuleType,                //赠送积分与消费用积分规则设置 [0:积分规则计算,1：会员充值规则结算]
+                giftproportion = entity.giftproportion,                //赠送积分与消费用积分规则设置 [0:积分规则计算,1：会员充值规则结算]时的赠送比例
+                rechargeProportion = entity.rechargeProportion,                //赠送积分与消费用积分规则设置 [0:积分规则计算,1：会员充值规则结算]时赠送积分充值比例
+                modifyTime = entity.modifyTime
+            }, p => p.corpId == entity.corpId);
         }
 
         public List<weldetouserintegralrules> GetCaChe()
